Changing a point group's color by dragging only works when the palette opens before the drag and closes after it. If the palette closes while a drag is still running, the previewed color stays on the toy with no command behind it, and the end of the drag then throws. From then on the editor still believes a drag is in progress. A drag that ends without the palette having been opened fails the same way. Each of these orders should leave the toy either at its last real color or changed through a command. Ordinary palette sessions must behave as they do now.

The color editor keeps its state in two captured locals, originalColor and inDrag. Opening the palette stores the toy's color in originalColor, closing it sets originalColor back to null, and DragStarted only raises inDrag. DragCompleted then reads originalColor.Value without checking it, and its own comment admits that it relies on PaletteOpened having stored something. So the code assumes one strict order: open, start, complete, close. Nothing in these callbacks enforces that order.

The worst case is a close during a drag. Say the toy is Red, the palette opens, and a drag previews Blue, which the header describes as written straight onto the toy. PaletteClosed clears originalColor and does nothing about the drag, so the toy stays Blue with no command issued. When DragCompleted arrives, originalColor.Value throws an InvalidOperationException on the empty nullable. The line that resets inDrag sits after that point and never runs. The flag stays true, so by the header's rule that commands come only from a drag's end or from outside a drag, later plain changes are probably taken for previews too.

The same read fails when a drag runs with no palette session at all, because originalColor was never filled. A check around the restore would stop the exception, but that alone is not enough: the command would then be built while the toy already carries the preview color, so whatever it records as the earlier color would probably be wrong. The drag needs a color of its own to return to, taken at the moment it starts.

I therefore keep a second saved color, dragStartColor, set in DragStarted. It is not a duplicate of originalColor, because one palette session can hold several drags. Suppose the toy is Red, a first drag is committed as Blue, and a second drag is previewing Green when the palette closes. originalColor is still Red, yet the color the toy should fall back to is Blue, since that change went through a command. Restoring Red there would silently undo a recorded change. With dragStartColor the toy returns to Blue.

For a completed drag in an open palette I leave the baseline alone. Today the second drag in that example puts Red back before building the command for Green, and I pass originalColor ?? dragStartColor so that it still does. One could argue that Blue is the better baseline there too, but that would alter what an ordinary session hands to its commands, and it is a separate question from the broken orders. The fallback matters only when originalColor is empty.

On close I put the color back instead of trying to commit it. The PaletteClosed callback returns nothing, so it has no way to hand back a command as DragCompleted does, and leaving the preview in place is exactly the unrecorded change I want to avoid. If the end of the drag still arrives afterwards, DragCompleted finds both saved colors empty, restores nothing, and returns a command with BuildingValue. In the first example the toy goes from Blue to Red on close, and the late command then carries it to Blue properly. If the end never arrives, the toy simply remains Red.

Both callbacks end the drag the same way, so I put that into one local function, EndDrag, which restores a color if it is given one, forgets dragStartColor and lowers inDrag. Lowering the flag there also means it happens before the command is constructed, so a failure in building the command cannot leave the editor stuck in a drag. After restoring on close I call OnToyCosmeticChange on the building, so that it hears about the color going back. The child points are left to the redraw that PaletteClosed goes on to request.

Two smaller orders need care. If the palette reports opening after the drag has begun, the toy may already show a preview, so PaletteOpened takes dragStartColor during a drag and the toy's color otherwise. If DragStarted fires twice without a completion, the second call must not overwrite the saved color with a preview, so it stores only when inDrag is false.

One point still has to be checked: whether notifying the building on close makes the color value reload BuildingValue from the toy. If it does, a late completion yields a command for the restored color, which changes nothing visible and is still safe. Further movement after a close counts as change outside a drag, which I accept because it is at least recorded.

Tests should drive the callbacks directly in each order. They should pin that closing mid-drag returns the toy to its color at the start of that drag, including after an earlier committed drag; that a completion after the close, or with no palette, returns a command and does not throw; and that the usual order still restores the pre-palette color first.

@@ -3,9 +3,10 @@
  * prompt in the property panel, and collecting the graphics items the group affects. While a color
  * palette is open, a drag previews each color by writing it straight onto the toy and redrawing
  * child points. A command is issued only when the drag ends or when a change happens outside a
- * drag, after the original color is put back first. The default-color flag is serialized under its
- * own key, and GraphicItemsIAffect merges base results with those of the child view models under a
- * recursion guard.
+ * drag, after the original color is put back first. Closing the palette during a drag takes the
+ * preview off the toy again. The default-color flag is serialized under its own key, and
+ * GraphicItemsIAffect merges base results with those of the child view models under a recursion
+ * guard.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,49 @@
 					Color? originalColor = null;
 					var inDrag = false;
 
+					// The color the toy had when the current drag began. It differs from originalColor
+					// once an earlier drag in the same palette session has changed the color.
+					Color? dragStartColor = null;
+
+					// Ends the drag, if there is one, and takes the preview color off the toy. Passing
+					// null leaves the toy's color as it is.
+					void EndDrag(Color? colorToRestore)
+					{
+						if (colorToRestore != null)
+						{
+							Toy.ObjectColor = colorToRestore.Value;
+						}
+
+						dragStartColor = null;
+						inDrag = false;
+					}
+
 					var colorValue = new ColorValue(false, () => Strings.Color, DisplayPropertyTooltip.None)
 					{
 						DataSource = () => Toy.ObjectColor,
 
-						DragStarted = () => { inDrag = true; }
-					};
-
-					// This relies on PaletteOpened having stored originalColor. It restores the
-					// pre-palette color so the returned command carries the change from
-					// BuildingValue.
+						DragStarted = () =>
+						{
+							// A repeated start keeps the first color, since the toy may already show
+							// a preview.
+							if (!inDrag)
+							{
+								dragStartColor = Toy.ObjectColor;
+							}
+
+							inDrag = true;
+						}
+					};
+
+					// Restores the pre-palette color so the returned command carries the change from
+					// BuildingValue. Without an open palette, the color from the start of the drag is
+					// used. If the palette closed during the drag, PaletteClosed has already put the
+					// color back and nothing is left to restore.
 					colorValue.DragCompleted = () =>
 					{
-						Toy.ObjectColor = originalColor.Value;
-
-						var result = new SetPointGroupColorCommand(Facade, Toy, colorValue.BuildingValue);
-
-						inDrag = false;
-
-						return result;
+						EndDrag(originalColor ?? dragStartColor);
+
+						return new SetPointGroupColorCommand(Facade, Toy, colorValue.BuildingValue);
 					};
 
 					colorValue.OnUserChanged = () =>
@@ -153,7 +178,9 @@
 						// Saves the color to restore later, forces the selected and highlighted
 						// overrides to false and redraws everything; PaletteClosed sets them back
 						// to null.
-						originalColor = Toy.ObjectColor;
+						// During a drag the toy may already show a preview, so the color from the
+						// start of the drag is saved instead.
+						originalColor = inDrag ? dragStartColor : Toy.ObjectColor;
 
 						var set = Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicsPane.TranslatorSet;
 
@@ -165,6 +192,15 @@
 
 					colorValue.PaletteClosed = () =>
 					{
+						// No command can be returned from here, so a drag still in progress must not
+						// leave its preview on the toy. The redraw below covers the child points.
+						if (inDrag)
+						{
+							EndDrag(dragStartColor);
+
+							Facade.Building.OnToyCosmeticChange(Toy);
+						}
+
 						// Clearing the saved color keeps a later change outside a palette session
 						// from restoring a stale value.
 						originalColor = null;
